After every Start or Reset, the sniffer narrows its filter to the connection of the first packet it captures. Callers who want everything their default filter matches, such as all connections on one port, cannot keep it. Today they get only one connection. Callers need a way to turn this automatic narrowing off when creating the sniffer or later, while existing callers keep today's behaviour.

In the capture loop, after Reset sets `default_filter_applied` to true, the first packet that is not a reset goes to `FilterSingle(packet)`. The flag is then cleared, so the pcap filter changes from the caller's default to one that matches only that packet's source and destination port and host. The only way back to the default filter is a Reset: a reset packet, Stop, a new Start, a direct call to Reset, or the capture thread ending. A caller who passes "tcp port 80" and wants to watch every client talking to that port cannot do it. Each Reset brings the default filter back for one packet, and then the filter is narrowed again. Nothing in the class lets a caller skip that step.

I want an opt-out that defaults to the current behaviour. A public `AutoFilterSingle` property, true by default, lets a running sniffer be switched. A five-argument constructor overload chains to the promisc one and sets it before Start, in the same style as the existing three-argument overload. I looked at making callers pass a null or empty default filter instead, but that changes what the driver captures and does not stop the narrowing. Changing `FilterSingle` itself would hurt the callers who call it directly with `withclient` or through `FilterSingleOut`. So the check belongs at the one place in the loop that calls it on its own.

The reset branch also needs care. With narrowing off and the default filter still in place, no single connection is being tracked. If a reset packet from one of several connections still ran OnDisconnect and Reset, it would clear the queued packets of all the others. So I compute `tracking` as `auto_filter_single || !default_filter_applied`. With the option on, `tracking` is always true, and a reset behaves exactly as it does today. With the option off, a reset only ends the connection when the caller has narrowed the filter with FilterSingle or FilterSingleOut. That call clears `default_filter_applied`, and the following Reset sets it again, so the sniffer goes back to passing everything. When no connection is tracked, reset packets are queued like any other packet and OnDisconnect is not raised. The comments on both branches need rewording to say this. The new property's summary documents it.

Example: default filter "tcp port 80", connection A from client port 5000, then connection B from port 5001. Today the first packet of A sets the filter to "tcp && (src port 5000) && (src host …) && (dst port 80) && (dst host …)". B's packets do not reach the queue while the filter is narrowed to A, and a reset on A clears the queue. With `AutoFilterSingle` false, the filter stays "tcp port 80", packets from both A and B are queued, and a reset from B is queued rather than clearing A's packets. With the flag left true, the filter and the reset handling match the current behaviour.

Switching the property while capturing is safe. It is a single bool read on each packet, and turning it back on only narrows on the next packet if no filter has been applied since the last Reset. Tests should cover three things. First, with the option off and a port filter on "lo", two client connections both produce packets from `GetNextPacket` and `Filter` still equals the default string. Second, a reset while nothing is tracked leaves `IsRunning` true and does not raise OnDisconnect. Third, with the default setting, `Filter` is narrowed after the first packet, as it is now.

@@ -36,6 +36,17 @@
   int read_sleep;
   string default_filter;
   bool default_filter_applied;
+  bool auto_filter_single = true;
+  /// <summary>
+  /// When true (the default), the first packet captured after a Reset narrows the filter to its
+  /// connection. When false, the default filter stays until FilterSingle or FilterSingleOut is called.
+  /// </summary>
+  public bool AutoFilterSingle { get { return this.auto_filter_single; } set { this.auto_filter_single = value; } }
+  
+  public TcpSniffer(string device_name, int read_sleep, string default_filter, bool promisc, bool auto_filter_single): this(device_name, read_sleep, default_filter, promisc)
+  {
+   this.auto_filter_single = auto_filter_single;
+  }
   
   public TcpSniffer(string device_name, int read_sleep, string default_filter, bool promisc) {
    this.pcap = new WinPCap();
@@ -110,8 +121,10 @@
       throw new ApplicationException("Invalid TCP packet received");
      
      // A reset ends the tracked connection: listeners are told, the queue is cleared and the
-     // default filter restored.
-     if ((packet.Flags & TcpPacket.FLAG_RST) != 0)
+     // default filter restored. With AutoFilterSingle off and no FilterSingle call since the last
+     // Reset, no connection is tracked, so a reset is queued like any other packet.
+     bool tracking = this.auto_filter_single || !this.default_filter_applied;
+     if (tracking && (packet.Flags & TcpPacket.FLAG_RST) != 0)
      {
       if (OnDisconnect != null)
        OnDisconnect();
@@ -119,8 +132,9 @@
      }
      else
      {
-     // After a Reset, the first packet captured picks the connection the filter narrows to.
-     if (this.default_filter_applied)
+     // After a Reset, the first packet captured picks the connection the filter narrows to,
+     // unless AutoFilterSingle is off.
+     if (this.auto_filter_single && this.default_filter_applied)
      {
       FilterSingle(packet);
       this.default_filter_applied = false;
